On a build with no platform backend, the default service turns down every achievement and stat call and never runs the read callbacks, so progress logic cannot be exercised there at all. Let whoever creates the service choose to have achievements and stats remembered in memory while the game runs. In that mode written values can be read back, a reset clears them, and the service reports itself ready, with stats received and achievements supported. Nothing is saved to disk, and no ready or stats events are raised. Without that choice, behaviour stays exactly as today.

The default service answers every achievement and stat call with a plain false. SetAchievement and SetStat drop what they are given, and GetAchievement and GetStat return false without touching the callback, as the summary above GetAchievement says outright. That is honest for a platform with no support, but any game code that lives inside those callbacks never runs on such a build. Whoever works on unlock rules or stat counters needs a real platform client to see them do anything.

The need is a fallback that remembers progress for as long as the process lives. The operations already have natural in-memory meanings: a set of unlocked names for achievements and a name-to-number map for stats. GetStat hands its callback a long while SetStat takes an int, so I store long and the widening is implicit.

It has to be a choice and not the new default. A false return is documented as meaning the call was not handled, and a caller may well rely on that to hide achievement screens or to take another path. So I add a constructor that takes a bool and keep an explicit parameterless one that passes false. SteamworksNETBackendService derives from this class, and it probably relies on the parameterless constructor, as may any code that creates the service generically. A single constructor with an optional argument would not satisfy a new() constraint, which is why I want two.

I considered a separate subclass for the in-memory behaviour. It would work, but the overrides would mirror this class method for method, and the fallback answers are precisely this class's job. A protected virtual switch is the other candidate, yet it would force people to write a subclass just to turn the mode on. A constructor argument fixed in a readonly field is simpler and cannot change halfway through a run.

Take SetStat("kills", 5) followed by GetStat("kills", callback). At present both return false and the callback is not called. With local progress kept, both return true and the callback receives 5 before GetStat returns. Likewise, SetAchievement("first_win") followed by GetAchievement("first_win", callback) gives false twice today, and in the new mode gives true twice with the callback receiving true. I read that bool as the unlocked state, which is probably what callers expect from the method's name.

Reading something that has never been written needs a decision. For an achievement, the callback gets false, because the name is not in the set. For a stat, I report 0 and return true. Refusing the read would be a trap: code that reads the old value and writes it back plus one inside the callback could never take its first step. The cost is that a misspelled stat name reads as 0 instead of failing, which seems acceptable given that this class has no list of valid names to check against.

The isGlobal flag also matters. If both kinds shared one map, SetStat("kills", 5) would make a global read of the same name return 5, and a global write would overwrite the player's own number. I keep two maps and choose between them in one small private helper used by both methods, so after that write a global read still gives 0. The local global figure is only what this process has written, not a total across players, and I do not pretend otherwise.

Storing values is not enough if callers ask first whether the service is usable. ReceivedUserStats, IsBackendReady and AreAchievementsSupported all return false now, and game code probably checks at least one of them before sending progress. In the new mode all three return true from construction, since there is nothing to wait for. The catch is code that waits for a ready or stats event instead of asking: none is raised, so the constructor's comment says so. Whether any caller depends only on the events still has to be checked before the mode is switched on for it.

ResetAll is empty today and has to clear the set and both maps, otherwise a reset would leave old unlocks behind. It needs no condition, because the collections stay empty when the mode is off. IndicateAchievementProgress keeps reporting false in either mode: it asks for something to be displayed, and I have no display to offer, so claiming success would be wrong. The summary and the opening comment both need wording that covers the two modes.

Tests should pin the default first: a service built without an argument returns false from the four read and write methods, runs no callback, and answers false to the three status queries. With the mode on, they should cover a round trip for a stat and an achievement, 0 for an unwritten stat, separation of global from personal values, overwriting instead of adding on a second SetStat, and empty results after ResetAll. A null callback is also worth a case, since today it is harmless, and the conditional invoke keeps it so.

@@ -2,9 +2,11 @@
  * Supplies a do-nothing default for the backend service. Every lifecycle hook is empty, the async
  * hooks only yield once, queries return null or false, and OpenURL passes the link to Unity. All
  * members are virtual, so a platform subclass can override only what it supports and inherit these
- * fallbacks for the rest.
+ * fallbacks for the rest. On request it keeps achievements and stats in memory instead of
+ * refusing them, so progress logic can run without a platform backend.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -18,6 +20,25 @@
         /// </summary>
         protected UserInfo userInfo = new UserInfo();
 
+        private readonly bool keepsLocalProgress;
+        private readonly HashSet<string> localAchievements = new HashSet<string>();
+        private readonly Dictionary<string, long> localStats = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> localGlobalStats = new Dictionary<string, long>();
+
+        public BackendServiceImpl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLocalProgress set, achievements and stats are held in memory until the process
+        /// ends. The service then counts as ready from construction, so no ready or stats event is
+        /// raised; callers have to ask IsBackendReady and ReceivedUserStats.
+        /// </summary>
+        public BackendServiceImpl(bool keepLocalProgress)
+        {
+            keepsLocalProgress = keepLocalProgress;
+        }
+
         public virtual async Task InitializeAsync()
         {
             // Yielding makes the returned task complete asynchronously, so awaiting callers resume
@@ -72,15 +93,27 @@
 
         public virtual bool SetAchievement(string achievementName)
         {
+            if (keepsLocalProgress)
+            {
+                localAchievements.Add(achievementName);
+                return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// The achievement and stat methods here return false to signal the call was not handled,
-        /// and the callbacks passed to GetAchievement and GetStat are never invoked.
+        /// Unless local progress is kept, the achievement and stat methods here return false to
+        /// signal the call was not handled, and the callbacks passed to GetAchievement and GetStat
+        /// are never invoked. With local progress the callbacks run before the method returns.
+        /// IndicateAchievementProgress has nothing to display and returns false either way.
         /// </summary>
         public virtual bool GetAchievement(string achievementName, Action<bool> onSuccess)
         {
+            if (keepsLocalProgress)
+            {
+                onSuccess?.Invoke(localAchievements.Contains(achievementName));
+                return true;
+            }
             return false;
         }
 
@@ -91,26 +124,47 @@
 
         public virtual bool SetStat(string statName, int progress, bool isGlobal = false)
         {
+            if (keepsLocalProgress)
+            {
+                GetLocalStats(isGlobal)[statName] = progress;
+                return true;
+            }
             return false;
         }
 
         public virtual bool GetStat(string statName, Action<long> onSuccess, bool isGlobal = false)
         {
-            return false;
+            if (keepsLocalProgress)
+            {
+                // A stat that was never written reads as 0, so callers can count up from it.
+                long value;
+                GetLocalStats(isGlobal).TryGetValue(statName, out value);
+                onSuccess?.Invoke(value);
+                return true;
+            }
+            return false;
+        }
+
+        private Dictionary<string, long> GetLocalStats(bool isGlobal)
+        {
+            return isGlobal ? localGlobalStats : localStats;
         }
 
         public virtual void ResetAll()
         {
+            localAchievements.Clear();
+            localStats.Clear();
+            localGlobalStats.Clear();
         }
 
         public virtual bool ReceivedUserStats()
         {
-            return false;
+            return keepsLocalProgress;
         }
 
         public virtual bool IsBackendReady()
         {
-            return false;
+            return keepsLocalProgress;
         }
 
         public virtual void Tick(float deltaTime)
@@ -132,7 +186,7 @@
 
         public virtual bool AreAchievementsSupported()
         {
-            return false;
+            return keepsLocalProgress;
         }
 
         public virtual Texture2D CreateProfileImage()
